The two moving collision checks on a shape report only when a hit happens. The direction of the surface that was struck is worked out during the check and then lost, so a caller wanting to slide, bounce or tell floor from wall has to derive it again. Let callers optionally get the hit normal from both the polygon and the rectangle check, with existing calls unchanged.

CollideMovingPoly builds the Minkowski difference of the shape's transformPoints and the given polygon, then casts a ray from the origin along velocity * t against it. Utility.RayCastPolygon hands back two things, a fraction and a normal. Only the fraction survives: it becomes t * fraction, while normal is a local variable that nobody reads. CollideMovingRect fills four corners and forwards to the polygon version, so it loses the same information one level higher. The data already exists at the moment of the hit; the signatures just have no way to carry it out.

I want an overload of each method with a trailing out Vector2 normal, and the present signatures kept as thin forwards to them. C# does not allow a default value on an out parameter, so a single signature with an optional output is not possible. Returning a struct with time and normal would break anyone who uses the float result today. Storing the last normal in a field on the shape would leave stale state behind between sweeps. Making the short forms delegate also means there is one sweep and one corner layout, not two copies that can drift apart.

Take a hit with t = 0.1 and a fraction of 0.5, where the ray cast reports a normal of (0, 1). Today the caller receives 0.05 and the (0, 1) is discarded. With the longer form the caller receives the same 0.05 plus (0, 1), and the short form still returns 0.05. For a rectangle from (0, 0) to (1, 2), the corners remain (0, 0), (1, 0), (1, 2) and (0, 2) in that order, so both forms sweep the same four points.

A miss needs a defined answer. The return value stays -1, but whatever the ray cast leaves in its out argument in that case is not something I want callers to depend on, so I set the normal to Vector2.zero before returning. The time must remain the test for a hit: a fraction of 0 yields 0, which is a hit, and only -1 means none. Which way the normal faces is decided by the ray cast, so I pass it through untouched and the comment says no more than that. How it behaves when the two bodies already overlap at the start still has to be checked in Utility; I do not add a rule for it here.

Tests should pin down that the short and long forms return equal times for the same input, for polygon and rectangle alike, and that the long form gives -1 with a zero normal when the sweep misses. A box sweep that meets a flat side head on should yield a normal along the axis of travel. A rounded shape struck near a corner deserves a case too, since radius is passed into the same ray cast and probably affects the normal there.

@@ -348,24 +348,43 @@
 		/// miss.
 		/// </summary>
 		public float CollideMovingPoly(Vector2[] poly, int numPolyPoints, Vector2 velocity, float t) {
+			Vector2 normal;
+			return CollideMovingPoly(poly, numPolyPoints, velocity, t, out normal);
+		}
+
+		/// <summary>
+		/// Same sweep as the overload above, but also hands out the normal that the ray cast
+		/// reports for the hit. On a miss normal is zero; test the returned time, not the normal,
+		/// to tell a hit from a miss.
+		/// </summary>
+		public float CollideMovingPoly(Vector2[] poly, int numPolyPoints, Vector2 velocity, float t, out Vector2 normal) {
 			Vector2[] md = Utility.polyMD;
 			int numMDPoints = Utility.GetMinkowskiDifference(transformPoints, numPoints, poly, numPolyPoints, md);
 			float fraction;
-			Vector2 normal;
 			if (Utility.RayCastPolygon(md, numMDPoints, radius, Vector2.zero, velocity * t, out fraction, out normal)) {
 				return t * fraction;
 			}
+			normal = Vector2.zero;
 			return -1f;
 		}
 
 		public float CollideMovingRect(Vector2 min, Vector2 max, Vector2 velocity, float t) {
+			Vector2 normal;
+			return CollideMovingRect(min, max, velocity, t, out normal);
+		}
+
+		/// <summary>
+		/// Sweeps the box as a four-point polygon. The returned time and normal follow
+		/// CollideMovingPoly: -1 and a zero normal on a miss.
+		/// </summary>
+		public float CollideMovingRect(Vector2 min, Vector2 max, Vector2 velocity, float t, out Vector2 normal) {
 			Vector2[] v = Utility.polyTemp;
 			v[0] = min;
 			v[1] = new Vector2(max.x, min.y);
 			v[2] = max;
 			v[3] = new Vector2(min.x, max.y);
 
-			return CollideMovingPoly(v, 4, velocity, t);
+			return CollideMovingPoly(v, 4, velocity, t, out normal);
 		}
 
 		/// <summary>
